Resizing a location plan always applies the width and height exactly as requested, so a drag that is slightly off stretches the plan out of shape. It should be possible to ask for a resize that keeps the plan's proportions: the side that changes more, relative to its size, is followed and the other side adapts. During a merged drag, the proportions should be those from the start of the drag, and the latest step decides whether they are kept. If the starting size has no usable proportions, the requested size applies. Existing callers must keep getting free resizing.

DoResize copies newWidth and newHeight straight into the view model and the figure. The two numbers are treated as independent, so nothing in the action relates the new shape of the plan to the shape it had before. For a plan of 100 by 50 and a request of 150 by 60, the plan ends up at 150 by 60, which is a ratio of 2.5 where it used to be 2. A location plan is probably a backdrop that other things are drawn over, so a distorted one is worse than one that is slightly too large or too small.

A caller could correct the numbers itself before building the action, but it is poorly placed to do so. The right reference is the size at the start of the drag, and the action already holds that: the constructor reads oldWidth and oldHeight from the view model, and a merge replaces only the target. LocationPlanGraphic builds these actions with merging on, so each step of a drag arrives as a fresh action whose own old size is merely whatever the previous step left behind. The first action of the chain is the one that knows the true starting proportions.

That leads me to keep newWidth and newHeight as the raw request and to work out the fitted size only when the resize is applied. Fitting in the constructor looks simpler, but it would use the intermediate size of that one step. Take a plan that starts at 100 by 50, is dragged freely to 120 by 100, and then gets a proportional request of 200 by 80. Fitted against 120 by 100, that becomes 200 by about 166.7, which preserves a distortion the user was in the middle of making. Fitted against the first action's 100 by 50, it becomes 200 by 100, which is the original shape.

The next question is which side leads. Taking the larger of the two scales fails when only the width shrinks: from 100 by 50 to a request of 80 by 50 the scales are 0.8 and 1, the larger is 1, and the plan refuses to shrink at all. Taking the smaller fails the same way when only one side grows. So I let the side whose scale is further from 1 lead, and the other follows. The 80 by 50 request then gives 80 by 40, and the earlier 150 by 60 request, with scales 1.5 and 1.2, gives 150 by 75. On a tie the width leads, so the result is always defined.

This rule has one rough spot. When one side grows and the other shrinks by about the same proportion, a small pointer movement can change which side leads, and the size jumps. A request with scales 1.2 and 0.8 sits right at that point. I accept this, because such a request contradicts itself under a fixed ratio and any rule has to pick a side. For a drag on a single edge or an ordinary diagonal drag on a corner, the leading side matches what the pointer is doing.

The option is a sixth constructor argument, keepAspectRatio, exposed as the KeepAspectRatio property. The five-argument constructor passes false, so the call in LocationPlanGraphic still compiles and still gets exactly the size it asks for. I prefer this to switching proportional behaviour on for everyone, since free resizing is what callers get today and some may want it. The property has a private setter because only the constructor and a merge have reason to change it.

On a merge the flag has to travel with the target size. If the first action kept its own flag, a drag that begins freely and turns proportional halfway, for instance because a modifier key goes down, would ignore the change. With the flag taken over from the following action, the latest step decides, and going back to free resizing within the same drag works as well. The starting size stays untouched by the merge, so the proportions remain those of the beginning however often the mode changes.

An old width or height of zero offers nothing to scale from, and the division would produce infinity or NaN that then lands in the view model. In that case the requested size goes through as it is, which is what happens now. I write the check as a negated pair of greater-than comparisons so that an old size of NaN takes the same way out. I do not add any lower limit for the requested size: DoResize has none today, and whether one is needed is a separate question for the code that computes the request.

Repeating the action gives the same answer, because the fit depends only on stored fields: the request, the old size and the flag. Nothing in the calculation reads the current size from the view model, so applying the action again after an undo cannot drift. The fitted numbers are held in locals and go to both the view model and the figure, so the two always agree. The new arithmetic needs Math.Abs, and therefore the System namespace.

A test should pin the free case first: 150 by 60 from 100 by 50 stays 150 by 60 through the five-argument constructor. With proportions kept, the same request should give 150 by 75, and 80 by 50 should give 80 by 40. A merge test should take the free 120 by 100 step followed by the proportional 200 by 80 step and expect 200 by 100, which fails if anyone later measures against the intermediate size. A last case should start from a width of zero and expect the requested size unchanged.

@@ -3,8 +3,10 @@
  * view model and the figure, and the figure is then recalculated and redrawn. The old size is read
  * from the view model when the action is built. A following action created with
  * AllowToMergeWithPrevious replaces the target size but keeps that old size, so a resize drag
- * becomes one undo step.
+ * becomes one undo step. With KeepAspectRatio the target size is fitted to the proportions of the
+ * old size, which for a merged drag are the proportions at its start.
  */
+using System;
 using GuiLabs.Undo;
 using IntersectionEditor.Graphic.Figures;
 using IntersectionEditor.ViewModels.Data;
@@ -24,6 +26,12 @@
         public bool AllowToMergeWithPrevious { get ; set ; }
 
         /// <summary>
+        /// True if the plan keeps the proportions of its old size. A merged action takes the value
+        /// of the latest step.
+        /// </summary>
+        public bool KeepAspectRatio { get ; private set ; }
+
+        /// <summary>
         /// Convenience form with merging off, so the action starts its own undo step.
         /// </summary>
         public ResizeLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newWidth, double newHeight) : 
@@ -31,7 +39,15 @@
         {
         }
 
-        public ResizeLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newWidth, double newHeight, bool allowToMergeWithPrevious)
+        /// <summary>
+        /// Resizes freely, so width and height are applied exactly as requested.
+        /// </summary>
+        public ResizeLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newWidth, double newHeight, bool allowToMergeWithPrevious) : 
+            this(viewModel, figure, newWidth, newHeight, allowToMergeWithPrevious, false)
+        {
+        }
+
+        public ResizeLocationPlanGraphicAction(LocationPlanViewModel viewModel, LocationPlanFigure figure, double newWidth, double newHeight, bool allowToMergeWithPrevious, bool keepAspectRatio)
         {
             this.viewModel = viewModel;
             this.figure = figure;
@@ -41,6 +57,7 @@
             this.oldWidth = viewModel.Width;
             this.oldHeight = viewModel.Height;
             this.AllowToMergeWithPrevious = allowToMergeWithPrevious;
+            this.KeepAspectRatio = keepAspectRatio;
         }
 
         public bool CanExecute()
@@ -67,6 +84,9 @@
             {
                 newWidth = action.newWidth;
                 newHeight = action.newHeight;
+                // The latest step decides on the mode, but the proportions still come from the old
+                // size of this action and not from the intermediate size the step started with.
+                KeepAspectRatio = action.KeepAspectRatio;
 
                 DoResize();
                 return true;
@@ -84,12 +104,44 @@
             figure.RecalculateAndUpdateVisual();
         }
 
+        /// <summary>
+        /// Fits the given size to the proportions of the old size. The side with the larger relative
+        /// change stays as requested and the other side follows it.
+        /// </summary>
+        private void FitToOldAspectRatio(ref double width, ref double height)
+        {
+            // Without a positive old size there are no proportions to keep.
+            if (!(oldWidth > 0 && oldHeight > 0))
+            {
+                return;
+            }
+
+            double widthScale = width / oldWidth;
+            double heightScale = height / oldHeight;
+
+            if (Math.Abs(widthScale - 1) >= Math.Abs(heightScale - 1))
+            {
+                height = oldHeight * widthScale;
+            }
+            else
+            {
+                width = oldWidth * heightScale;
+            }
+        }
+
         private void DoResize()
         {
-            viewModel.Width = newWidth;
-            viewModel.Height = newHeight;
-            figure.Width = newWidth;
-            figure.Height = newHeight;
+            double width = newWidth;
+            double height = newHeight;
+            if (KeepAspectRatio)
+            {
+                FitToOldAspectRatio(ref width, ref height);
+            }
+
+            viewModel.Width = width;
+            viewModel.Height = height;
+            figure.Width = width;
+            figure.Height = height;
             figure.RecalculateAndUpdateVisual();
         }
     }
